When reading a variable holder from the stream fails partway, the holder can end up with the new variable information next to the old variable. The two must always belong together: a failed read should leave the holder with the pair it had before, still report failure, and still pass the exception on.

ParseBinaryStream unpacks straight into the fields: first this.varInfo, then this.var. If the second Globals.UnPack throws, the first field has already been replaced. The catch block sets Parsed to Failed and rethrows, but nothing puts the earlier information back. The holder then describes one variable while carrying another, and anyone who handles the exception and keeps using the object works with a mismatched pair.

Take a holder with information A and variable B, and a stream that contains complete information C but ends inside the variable. The reader probably raises an EndOfStreamException there. Under the present lines varInfo is C, while var is B or, depending on when UnPack assigns its out argument, perhaps a partly filled object. Under the new lines the holder still has A and B, Parsed is Failed and the same exception reaches the caller. With a complete stream holding C and D, both versions end with C and D and Parsed set to Complete.

I unpack into two locals and assign the fields only once both calls have returned. Saving the old references and restoring them in the catch block would also work, but the holder would pass through the mixed state and the error path would need more code. The locals have the same types as the fields, so the UnPack calls resolve as they do now, and the read order stays information first, variable second. The stream format is untouched.

A caller could notice one difference: after a failure, the information that did unpack is no longer left in the holder. I state that in the method summary. The reader's position is not rewound, so a retry on the same stream is still the caller's concern. A test should cut the stream inside the variable and check that both original references survive, that Parsed is Failed and that the exception propagates. A second should cut it inside the information, and a third should confirm that a full read replaces both records.

@@ -176,6 +176,8 @@
 
 		/// <summary>
 		/// Parse the RTK's binary stream representation of the object 
+		/// The info and the variable are replaced together. If either cannot be read, the holder
+		/// keeps the pair it had before the call.
 		/// </summary>
 		/// <param name="reader">The binary Reader</param>
 		/// <remarks> 
@@ -185,8 +187,15 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out this.varInfo);
-				Globals.UnPack(reader, out this.var);
+				// Unpack into locals first, so that an exception from the second record cannot
+				// leave new info paired with the old variable.
+				TVariableInfo newVarInfo;
+				TVariable newVar;
+				Globals.UnPack(reader, out newVarInfo);
+				Globals.UnPack(reader, out newVar);
+
+				this.varInfo = newVarInfo;
+				this.var = newVar;
 				// Complete is set only after both nested records were unpacked without an
 				// exception.
 				this.Parsed = ParsedStatus.Complete;
@@ -194,7 +203,7 @@
 			catch (Exception)
 			{
 				// Marks the holder Failed and rethrows, leaving the exception for the caller to
-				// handle.
+				// handle. The nested records are still the ones held before the call.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
